Five annotation callbacks hand a map of annotations to Java: added, modified, about to be modified, about to be removed, and removed. Each one carries its own full copy of the code that converts the dictionary, makes the call and releases the temporary Java reference. The release is easy to get wrong, and a slip in one copy would leak references on that event only. Rewrite this part so that the conversion and cleanup of the annotation map live in one place. Signatures, registered names, argument order and behaviour for overriding fragments must stay exactly as they are.

The five callbacks that pass an annotation map down to Java all follow one routine. They turn the managed dictionary into a local JNI reference with ToLocalJniHandle, put that reference in the first argument slot, call InvokeVirtualVoidMethod, then delete the reference and keep the dictionary alive in a finally block. OnAnnotationsPreModify, OnAnnotationsPreRemove and the bodies for onAnnotationsAdded and onAnnotationsRemoved do exactly this and differ only in the id string. The onAnnotationsModified body does it too, with a Bundle in a second slot.

Nothing is broken today. Each copy deletes what it creates, including when the Java call throws. The weakness is that a rule about native resource lifetime is written out five times. The compiler cannot help if one copy drifts: a missing DeleteLocalRef still builds and still works for a while, and only shows up once a thread's local reference table fills under repeated events of that one kind.

The comments show the same strain. The reason for deleting the map reference is explained in slightly different words in each body, and the fullest explanation sits with onAnnotationsAdded. Somebody who starts from onAnnotationsRemoved gets a shorter version. I want the reasoning to sit next to the only code that needs it.

So I move the routine into a private method, InvokeWithAnnotationMap, which takes the id, the dictionary and a pointer to the argument slots. It owns everything to do with the map: creating the local reference, writing it to slot 0, making the call, deleting the reference and keeping the dictionary reachable. The callbacks keep what is truly theirs, which is the id and the number of slots.

The Bundle is what decides the shape of that method. The obvious signature takes only the id and the dictionary, but then onAnnotationsModified either keeps its own copy of the cleanup or needs a second overload with the same try and finally. Passing an optional Bundle would work for today's case, yet it would oblige the helper to know how many slots each Java method declares. Letting the caller allocate the slots avoids both: slot 0 is reserved for the map, and the caller fills any later slots before it calls.

Passing a pointer to stackalloc memory is safe here because the buffer belongs to the callback's frame, and that frame stays active until the helper has returned. The helper never stores the pointer. Keeping the allocation in the callback also means there is still no heap allocation for arguments, which a params array would bring in. The helper needs the unsafe modifier, as its callers already do.

The other possibility I consider is a delegate, where the helper converts the map and then hands the reference to a lambda that makes the call. That allocates a closure on every event and cannot capture pointer parameters cleanly, so it costs more and reads worse. The pointer version stays close to how the bindings here are already written.

Take a dictionary with two annotations passed to OnAnnotationsPreModify. Under the present lines, ToLocalJniHandle yields one local reference, slot 0 of a one-slot buffer receives it, the method identified by onAnnotationsPreModify.(Ljava/util/Map;)V is invoked, and the reference is deleted. Under the new lines the callback allocates the one-slot buffer and the helper performs the same steps with the same id. Java receives the same map with two entries, and one reference is created and one deleted in both cases.

Now take onAnnotationsModified with the same dictionary and a null extra. Today slot 0 holds the map and slot 1 holds IntPtr.Zero, so Java sees null for the Bundle. Afterwards the callback writes IntPtr.Zero to slot 1 first and the helper then writes the map to slot 0. The order of writing changes, but the contents at the moment of the call do not, and the Java parameter order of map followed by Bundle is kept.

The Bundle still needs its own GC.KeepAlive, because the helper does not know about it. Reading its Handle does not root the wrapper, so the onAnnotationsModified body keeps a small try and finally around the helper call. Its handle must not be deleted, since it belongs to the wrapper and is not created for the call, and the comment there should go on saying so.

A null dictionary deserves a thought too. ToLocalJniHandle gives a zero handle for null, and DeleteLocalRef ignores a zero handle, so no extra branch is needed today and none is needed in the helper. I do not add a check, since that would only suggest a case that does not exist. The conversion also stays before the try, as now: if it throws, there is no reference to delete.

Dispatch deserves the most care, because fragments override these callbacks and call base. InvokeVirtualVoidMethod picks virtual or non-virtual invocation from the instance it is given and the declaring type behind _members. The helper is an instance method of the same partial class, so it passes the same this and uses the same _members. PdfViewCtrlTabFragment2 derives from this base, and its inherited calls go down the same path with the same ids as before.

The helper is private and carries no Register attribute, so it adds nothing to the Java side and nothing that derived classes can see or clash with. The direction from Java into C# stays out of this: wrapping an incoming map takes no ownership and has nothing to release, so it does not share the problem. The file's opening comment speaks of local references being deleted after a call, which remains true, and I extend it to say where that happens for maps.

A test has to run on a device or emulator, since the calls need a real Java runtime. It should call each of the five methods through a subclass that forwards to base, and check that Java receives the same entries and, for the modified case, the same Bundle or null. The most useful check is a loop within one native frame that makes more calls than the local reference table can hold, once per callback, including one where the Java side throws. That pins the cleanup down for all five, where a single-call test would miss a leak.

@@ -5,7 +5,8 @@
  * and a static n_ method that Java invokes through that delegate. The n_ method wraps raw JNI
  * handles as managed objects and calls the virtual method, so a C# override runs when Java raises
  * the event. Arguments cross as handles, copied arrays or converted maps, and any local reference
- * a call creates is deleted afterwards.
+ * a call creates is deleted afterwards. The callbacks that carry an annotation map share one
+ * helper, InvokeWithAnnotationMap, which makes the call and releases the map reference.
  */
 using System;
 using System.Collections.Generic;
@@ -462,25 +463,28 @@
         }
 
         /// <summary>
-        /// Cached delegate for onAnnotationsAdded, whose argument is a java.util.Map from
-        /// annotations to boxed Integer values.
-        /// </summary>
-        static Delegate cb_onAnnotationsAdded_Ljava_util_Map_;
-
-        [Register ("onAnnotationsAdded", "(Ljava/util/Map;)V", "GetOnAnnotationsAdded_Ljava_util_Map_Handler")]
-        public virtual unsafe void OnAnnotationsAdded (global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots)
-        {
-            // "(Ljava/util/Map;)V" declares one raw Map parameter. The Annot and Integer type
-            // arguments exist only on the C# side.
-            const string __id = "onAnnotationsAdded.(Ljava/util/Map;)V";
-            // Converts the managed dictionary into a local JNI reference to a Java Map before the
-            // call, because Java receives a Map and not the C# dictionary object.
+        /// Calls a void Java method whose first parameter is the annotation map. The map's local
+        /// reference is created and released here, so the callbacks below never handle it
+        /// themselves.
+        /// </summary>
+        /// <param name="id">The Java method name joined to its JNI signature.</param>
+        /// <param name="annots">The annotations to pass. Null reaches Java as null.</param>
+        /// <param name="args">
+        /// One slot for each Java parameter, allocated by the caller. Slot 0 is reserved for the
+        /// map and is written here. The caller fills any later slots before the call and keeps the
+        /// wrappers behind them alive until this method returns.
+        /// </param>
+        private unsafe void InvokeWithAnnotationMap (string id, global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots, JniArgumentValue* args)
+        {
+            // Converts the managed dictionary into a local JNI reference to a Java Map, because
+            // Java receives a Map and not the C# dictionary object. This happens before the try,
+            // so the finally block always has a reference to delete.
             IntPtr native_annots = global::Android.Runtime.JavaDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer>.ToLocalJniHandle (annots);
             try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // The map handle is the only argument.
-                __args [0] = new JniArgumentValue (native_annots);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                args [0] = new JniArgumentValue (native_annots);
+                // Passing this keeps the dispatch rule of the other callbacks: a base call from a
+                // C# override reaches the Java implementation and not the override again.
+                _members.InstanceMethods.InvokeVirtualVoidMethod (id, this, args);
             } finally {
                 // Deletes the local map reference after every call, including when the Java call
                 // throws, so repeated events do not fill the local reference table.
@@ -491,6 +495,23 @@
         }
 
         /// <summary>
+        /// Cached delegate for onAnnotationsAdded, whose argument is a java.util.Map from
+        /// annotations to boxed Integer values.
+        /// </summary>
+        static Delegate cb_onAnnotationsAdded_Ljava_util_Map_;
+
+        [Register ("onAnnotationsAdded", "(Ljava/util/Map;)V", "GetOnAnnotationsAdded_Ljava_util_Map_Handler")]
+        public virtual unsafe void OnAnnotationsAdded (global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots)
+        {
+            // "(Ljava/util/Map;)V" declares one raw Map parameter. The Annot and Integer type
+            // arguments exist only on the C# side.
+            const string __id = "onAnnotationsAdded.(Ljava/util/Map;)V";
+            // The map is the only argument, so the one slot is left for the helper to fill.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            InvokeWithAnnotationMap (__id, annots, __args);
+        }
+
+        /// <summary>
         /// Getter for the onAnnotationsAdded delegate.
         /// </summary>
         private static Delegate GetOnAnnotationsAdded_Ljava_util_Map_Handler ()
@@ -527,22 +548,14 @@
         {
             // The id must list the parameter types in the same order as the signature.
             const string __id = "onAnnotationsModified.(Ljava/util/Map;Landroid/os/Bundle;)V";
-            // The map is converted to a local reference here, while the Bundle below only passes
-            // the handle its wrapper already has.
-            IntPtr native_annots = global::Android.Runtime.JavaDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer>.ToLocalJniHandle (annots);
-            try {
-                // Two slots: the map handle, then the Bundle handle.
+            try {
+                // Two slots: the map handle, which the helper fills, then the Bundle handle.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (native_annots);
-                // A null Bundle is sent as a zero handle.
+                // A null Bundle is sent as a zero handle. Otherwise the handle belongs to its
+                // wrapper, so it is passed as it is and never deleted here.
                 __args [1] = new JniArgumentValue ((extra == null) ? IntPtr.Zero : ((global::Java.Lang.Object) extra).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                // Only the map reference is deleted, because only it was created for this call.
-                // The Bundle's handle belongs to its wrapper.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_annots);
-                // Keeps the dictionary reachable through the call.
-                GC.KeepAlive (annots);
+                InvokeWithAnnotationMap (__id, annots, __args);
+            } finally {
                 // Keeps the Bundle wrapper reachable through the call.
                 GC.KeepAlive (extra);
             }
@@ -581,17 +594,9 @@
         public virtual unsafe void OnAnnotationsPreModify (global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots)
         {
             const string __id = "onAnnotationsPreModify.(Ljava/util/Map;)V";
-            // The local Map reference made here is released in the finally block.
-            IntPtr native_annots = global::Android.Runtime.JavaDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer>.ToLocalJniHandle (annots);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_annots);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                // Releases the local reference whether or not the Java call threw.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_annots);
-                GC.KeepAlive (annots);
-            }
+            // One slot, which the helper fills with the map.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            InvokeWithAnnotationMap (__id, annots, __args);
         }
 
         /// <summary>
@@ -624,17 +629,9 @@
         public virtual unsafe void OnAnnotationsPreRemove (global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots)
         {
             const string __id = "onAnnotationsPreRemove.(Ljava/util/Map;)V";
-            // Converts the dictionary to a local Java Map reference for this one call.
-            IntPtr native_annots = global::Android.Runtime.JavaDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer>.ToLocalJniHandle (annots);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_annots);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                // Deletes the local map reference after the call.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_annots);
-                GC.KeepAlive (annots);
-            }
+            // One slot, which the helper fills with the map.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            InvokeWithAnnotationMap (__id, annots, __args);
         }
 
         /// <summary>
@@ -667,18 +664,9 @@
         public virtual unsafe void OnAnnotationsRemoved (global::System.Collections.Generic.IDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer> annots)
         {
             const string __id = "onAnnotationsRemoved.(Ljava/util/Map;)V";
-            // The dictionary is converted before the try so that the finally block can always
-            // delete the reference.
-            IntPtr native_annots = global::Android.Runtime.JavaDictionary<global::pdftronprivate.PDF.Annot, global::Java.Lang.Integer>.ToLocalJniHandle (annots);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_annots);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                // Deletes the local reference created by ToLocalJniHandle.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_annots);
-                GC.KeepAlive (annots);
-            }
+            // One slot, which the helper fills with the map.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            InvokeWithAnnotationMap (__id, annots, __args);
         }
 
         /// <summary>
